Copying or removing a deployment by id can act on the wrong deployment, or wrongly report that none exists, when another project mode handles a copy or removal at the same moment. Each call must act only on the id it was given, whatever else is running in the server. This matters because a removal also deletes the item on the server. Results for calls that do not overlap stay as they are.

Both CopyProjectDeployment(uint) and RemoveProjectDeployment pass their id to the search through _searchId. They assign the field, then call Find with findById, which reads the field again for every element it tests. The field is static, so every ProjectMode in the process shares one slot, even modes that belong to unrelated containers. Nothing guards the gap between the assignment and the end of the scan. A directory server probably serves several requests at once, so a second call can overwrite the id while the first is still searching.

Take a mode whose list holds deployments 10 and 20. One thread calls RemoveProjectDeployment(10) and sets _searchId to 10; before its Find starts, another thread calls CopyProjectDeployment(20) and sets it to 20. The first thread now finds deployment 20, takes it out of the list and passes it to DeleteProjectDeployment, while 10 stays. If the second call comes from a different mode and the first list holds only 10, the search for 20 finds nothing and the removal returns false although 10 is there. With the id carried by the call itself, the first thread compares against 10 throughout and finds 10 in both cases.

The cause is that the predicate has no argument for the id, so I replace it with a small private lookup, FindDeployment, that takes the id and closes over it in a lambda. Each call then has its own value and the shared field has no reason to exist. Marking the field as per-thread would also stop the overwriting, but it would keep a hidden assign-before-use rule that the next caller could forget. A lock around the search would make unrelated projects wait for each other just to protect a temporary value. I keep using Find on the same collection, so the first match in list order still wins and a missing id still gives null.

The rest of both methods stays put. Copy still returns null for an unknown id and otherwise appends the new deployment; remove still returns false for an unknown id and otherwise takes the entry out of the list before asking for the server delete. This does not make the list itself safe for simultaneous changes: two threads adding to and removing from the same mode still need coordination elsewhere, and whether they get it has to be checked separately. Since the field and the predicate are both private, no subclass can depend on them.

A test should pin the plain behaviour first: with 10 and 20 in the list, removing 10 leaves 20, and removing or copying 30 yields false or null with the list unchanged. For the overlap, two modes with disjoint ids can be driven from two threads in a loop, asserting that every lookup of an existing id succeeds. Such a test only makes the old fault likely to appear, not certain, so the stronger guarantee is that no shared search state remains.

@@ -21,20 +21,20 @@
         protected uint _projectSettingsPageKind;
         protected ProjectContainer projectContainer;
         private ProjectDeploymentCollection projectDeployments;
-        /// <summary>
-        /// This field is static, so one value is shared by every ProjectMode instance; it is set
-        /// immediately before each Find so that the findById predicate has an id to compare
-        /// against.
-        /// </summary>
-        private static uint _searchId;
         protected abstract ProjectDeploymentCollection LoadProjectDeployments(ProjectContainer _projectContainer);
         protected abstract void SaveProjectDeployment(DirectoryServerClient _dirSrvC, ProjectDeployment _projectDeployment);
 
         protected abstract ProjectDeployment CopyProjectDeployment(ProjectDeployment _sourceProjectDeployment);
         public abstract void CopyTo(ProjectMode _destination, System.Collections.Generic.Dictionary<uint, uint> _projectCopiesIds);
-        private static bool findById(ProjectDeployment target)
-        {
-            return target.ID == _searchId;
+
+        /// <summary>
+        /// Returns the first deployment in this mode's list with the id, or null when there is
+        /// none. The id belongs to the call alone, so searches running at the same time, in this
+        /// or any other ProjectMode, cannot change what is being looked for.
+        /// </summary>
+        private ProjectDeployment FindDeployment(uint _deploymentId)
+        {
+            return projectDeployments.Find((target) => target.ID == _deploymentId);
         }
 
         /// <summary>
@@ -43,8 +43,7 @@
         /// </summary>
         public ProjectDeployment CopyProjectDeployment(uint _deploymentId)
         {
-            _searchId = _deploymentId;
-            ProjectDeployment source = projectDeployments.Find(findById);
+            ProjectDeployment source = FindDeployment(_deploymentId);
             if (source == null)
                 return null;
             ProjectDeployment copy = CopyProjectDeployment(source);
@@ -67,8 +66,7 @@
 
         public bool RemoveProjectDeployment(uint deploymentId)
         {
-            _searchId = deploymentId;
-            ProjectDeployment pd = projectDeployments.Find(findById);
+            ProjectDeployment pd = FindDeployment(deploymentId);
             if (pd == null)
                 return false;
             // The list entry is removed whatever the server reports; the value returned is the
